The update source always asks GitHub for the repository's "latest" release, and GitHub never counts prereleases as that. Testers therefore cannot receive a prerelease build through the normal update path, even when one is published. There should be an opt-in that makes the newest published release count, prereleases included. Drafts must still be ignored, and the default behaviour must stay exactly as it is.

Today `FetchLatestReleaseAsync` always requests `repos/{_repository}/releases/latest`. It maps 401/403 to the token message and 404 to `FehlerKeinRelease`. It reads at most 524288 bytes and deserializes one `GitHubRelease` from them. Both `FetchManifestAsync` and `DownloadPackageAsync` go through this method, so whatever release it returns is the one the whole update uses. The `latest` endpoint skips prereleases by definition. With the current lines there is no way to offer a beta build to anyone without promoting it to a full release.

I want to add an optional constructor parameter `includePrereleases` that defaults to `false`. The one known construction passes only the token, `new GitHubUpdateSource(settings.UpdateToken.Trim())`, so it keeps compiling and keeps today's behaviour. Wiring the option to a setting is a separate step. When the flag is set, the request goes to `releases?per_page=10` instead. That endpoint returns an array, probably newest first. It also lists drafts to callers with write access, and a draft is not something to install. So I take the first element whose `draft` field is not `true`. One alternative would be to deserialize the whole array through the source-generated context, but that context only registers `GitHubRelease`, not an array of it. Instead I parse the bytes with `JsonDocument`, read the `draft` flag straight from each element, and deserialize only the chosen element with `GitHubJsonContext.Default.GitHubRelease`. That way `GitHubRelease` and the context stay untouched. Ten entries per page keeps the response well inside the existing 512 KiB cap. Ten is also enough to get past the handful of drafts a repository realistically has.

Error handling has to behave the same as before. The status checks sit before the read, so 401/403/404 mean what they always did. An empty array, or a page made only of drafts, ends in `FehlerKeinRelease`. That matches what a 404 from `latest` means today: no usable release. A JSON null element gives the same "Die Antwort von GitHub war leer." message as the plain path. If the root is somehow not an array, the loop does not run and the result is also "no release", instead of a crash in `EnumerateArray`. Because `DownloadPackageAsync` resolves through the same method again, the package is looked up in whatever release is newest at download time, which need not be the prerelease the manifest came from.

Here is an example. Suppose a repository has v1.2.0 as a full release, a newer v1.3.0-beta marked prerelease, and an even newer v1.4.0 draft. With the current lines, or with the flag left off, the update sees v1.2.0. With the flag on, the listed order is v1.4.0, v1.3.0-beta, v1.2.0. The draft is skipped and v1.3.0-beta is returned, so `latest.json` and `latest.json.sig` are read from its assets. For a repository with no releases, `latest` answers 404, the list answers `[]`, and both paths end in the same `FehlerKeinRelease` exception.

A test should pin down several cases. The default path must still request `releases/latest`. With the flag on, a leading draft must be skipped. An empty list must raise `HttpRequestException` with the no-release text. A list entry that has no `draft` field must count as published.

@@ -24,11 +24,14 @@
 {
     private readonly string _token;
     private readonly string _repository;
+    private readonly bool _includePrereleases;
 
-    public GitHubUpdateSource(string token, string repository = "example-org/VelmeVan")
+    public GitHubUpdateSource(string token, string repository = "example-org/VelmeVan",
+        bool includePrereleases = false)
     {
         _token = token;
         _repository = repository;
+        _includePrereleases = includePrereleases;
     }
 
     public async Task<(byte[] Manifest, byte[] Signature)> FetchManifestAsync(CancellationToken cancel)
@@ -60,8 +63,11 @@
 
     private async Task<GitHubRelease> FetchLatestReleaseAsync(CancellationToken cancel)
     {
+        // Ohne Vorabversionen entscheidet GitHubs "latest"; mit ihnen wird die Release-Liste
+        // gelesen und der neueste Eintrag genommen, der kein Entwurf ist.
+        var path = _includePrereleases ? "releases?per_page=10" : "releases/latest";
         using var request = new HttpRequestMessage(HttpMethod.Get,
-            $"https://api.github.com/repos/{_repository}/releases/latest");
+            $"https://api.github.com/repos/{_repository}/{path}");
         AddApiHeaders(request, "application/vnd.github+json");
         using var response = await UpdateFeed.Http.SendAsync(request, cancel);
         // 401/403: Token abgelaufen oder ohne Freigabe für Inhalte.
@@ -74,8 +80,28 @@
         // The release JSON is capped at 512 KiB. Statuses other than the three handled above reach
         // ReadCappedAsync, which throws on any non-success status.
         var bytes = await UpdateFeed.ReadCappedAsync(response, 524288, cancel);
+        if (_includePrereleases)
+            return FirstPublishedRelease(bytes);
         return JsonSerializer.Deserialize<GitHubRelease>(bytes, GitHubJsonContext.Default.GitHubRelease)
             ?? throw new HttpRequestException("Die Antwort von GitHub war leer.");
+    }
+
+    /// <summary>
+    /// Takes the first list entry that is not a draft; prereleases count. An empty list, or one
+    /// holding only drafts, is treated like a missing release.
+    /// </summary>
+    private static GitHubRelease FirstPublishedRelease(byte[] bytes)
+    {
+        using var document = JsonDocument.Parse(bytes);
+        if (document.RootElement.ValueKind == JsonValueKind.Array)
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                if (element.TryGetProperty("draft", out var draft) && draft.ValueKind == JsonValueKind.True)
+                    continue;
+                return JsonSerializer.Deserialize(element, GitHubJsonContext.Default.GitHubRelease)
+                    ?? throw new HttpRequestException("Die Antwort von GitHub war leer.");
+            }
+        throw new HttpRequestException(Strings.Get("FehlerKeinRelease"));
     }
 
     /// <summary>
